Importing settings on an account options page writes the imported values straight into the account object the page was given. The page says it edits copies and commits only on Apply, but an import breaks that rule. If the user imports and then cancels, the caller's account already holds the imported settings. The page also does not report the import as a change.

An import should act like any other edit on the page. It should be held until Apply and dropped if the page is not applied or gets a new account. GetSettings and the connection test should still use it, and the page should report it as a change.

The page keeps one account object in m_accountSettings. That is the same reference the host assigns through AccountSettings. The host code that edits a storage account passes its own m_accountSettings field to the page. Later it either calls Apply or reads GetSettings. Both the file header and the GetSettings comment state the same rule: edits happen on clones, and the held object is written only when Apply runs ApplySettings(AccountSettings). Every edit path follows that rule except the import link.

In lnkImport_LinkClicked, once the import dialog returns OK, the code runs AccountSettings.Settings = (Settings)importDlg.ImportedSettings.Clone() and then Init(m_accountSettings). The clone only protects the import dialog's object. The target is the held account, which is the caller's object. From that point the caller's account carries the imported Settings, whether or not the user applies the page. Take an account whose inner Settings hold one set of credentials. The user imports a different set, looks at the result and presses Cancel. Today the caller's object keeps the imported set anyway. The only undo would be for the host to reload from storage, and nothing in this page asks it to.

The import also never counts as a change. Init raises m_skipOnChanged around its control updates, and the handler does not call OnChanged afterwards. So the host learns nothing unless a derived Init happens to trigger text change events. Today the import still reaches the caller through the shared object. Once the import stops being written into that object, the missing notification would matter: a host that applies only dirty pages would lose the import. So both problems have to be fixed together.

My plan is to keep the import in a private field, m_importedSettings, next to the other per-page state. A small helper, PutImportedSettings, copies a fresh clone of that pending Settings into any account object it is given, and does nothing when no import is pending. Cloning per target matters. GetSettings is called on every OnChanged and before every connection test, and none of those copies may share an object with the pending import or with each other.

GetSettings applies the helper to its clone before ApplySettings. The order matters: ApplySettings writes the control values last, as it always has, so the bucket name still comes from selectBucket. For example, after an import with bucket "photos" typed in the bucket control, the returned object now has the imported inner Settings and BucketName "photos". AccountSettings itself has neither. Because btnTest_Click passes GetSettings().Settings to the worker, the connection test checks the imported values without any change to the test code.

Apply is where the import is committed. In the usual branch it calls the helper on AccountSettings, clears m_importedSettings and then calls ApplySettings(AccountSettings) as before. Derived pages probably write their text fields into the inner Settings from ApplySettings. Committing the import first means the values loaded from the import and then edited by the user win, which matches what the user sees. The branch where AccountSettings is null already goes through GetSettings, which carries the import. The assignment then runs the setter, which clears the pending field, so that branch needs no extra code apart from a comment.

The AccountSettings setter must drop a pending import. An import belongs to the account that was loaded when it was made. If the host assigns another account, or switches the cloud type (which reaches the same setter through CreateNewSettings), the old import must not be applied to the new account. So the setter clears m_importedSettings before calling Init. The comment above the AccountCloudType setter already warns that assigned settings are lost when the cloud type changes. I extend it to say that a pending import is lost too.

Reloading the controls after an import needs care. The tempting choice is Init(GetSettings()), since it keeps a bucket name the user has typed. But GetSettings ends with ApplySettings, and a derived ApplySettings would write the old text box values into the freshly imported Settings, undoing the import before it is shown. So the handler builds a preview instead: a clone of the held account with the import put in, passed to Init. This matches today's behaviour, where the controls were reloaded from the held object with the imported Settings, bucket included. Derived Init overrides probably only read the object they are given. That should still be checked, because a derived page that kept the reference would now keep the preview.

After Init, the handler calls OnChanged rather than base.OnChanged. selectBucket_Changed deliberately uses the base call to avoid rebuilding the control that raised the event. Here, though, the full OnChanged is useful. It rebuilds the bucket control from GetSettings, which now includes the import. It also re-evaluates btnTest and lnkTestCertificate through IsAccountSpecified after every derived control has been filled. Then it reaches base.OnChanged, so the host sees a change.

Other approaches would be worse. Cloning the account in the AccountSettings setter would separate the page from the caller's object. But EditStorageAccount calls Apply and relies on the held object being updated in place, so that change would alter what every caller receives. Having the import dialog write into a clone and replacing AccountSettings with it would have the same effect and would also clear the pending state through the setter. A pending field with one commit point in Apply keeps every existing caller's contract: the object they pass is the object that gets updated, and only on Apply.

Some edge cases need checking. A second import before Apply simply replaces the pending one. A connection test after an import uses the import, as it did before. Editing a text box after an import goes through OnChanged, and then through GetSettings, which still carries the import, so it is not lost. Closing the page without Apply leaves the caller's object exactly as it was passed in. The handler still dereferences AccountSettings as before, and the page always has an account before the link can be clicked. I also update the file header so it states the import rule next to the copy rule it already describes.

A test should pin down four points. After an import and no Apply, the object originally assigned to AccountSettings still has its original inner Settings reference. GetSettings().Settings reflects the imported values, but is not the same instance as the pending import or as the one from a previous call. After Apply, the held object carries the imported values and later calls to GetSettings no longer depend on the pending field. Assigning a new AccountSettings, or a new AccountCloudType, after an import and then calling Apply leaves the imported values out of the new account.

@@ -3,8 +3,10 @@
  * and proxy links, an import link and a connection test. Choosing a cloud type loads that
  * storage's resources into the labels and bucket control, then resets the account settings to a
  * fresh object. The settings object is edited on copies: GetSettings clones it and writes the
- * chosen bucket into the clone, while Apply writes the bucket into the held object. Derived pages
- * override CreateNewSettings, Init, ApplySettings and IsAccountSpecified to add their own fields.
+ * chosen bucket into the clone, while Apply writes the bucket into the held object. Imported
+ * settings follow the same rule: they are kept aside, show up in GetSettings and the connection
+ * test, and reach the held object only on Apply. Derived pages override CreateNewSettings, Init,
+ * ApplySettings and IsAccountSpecified to add their own fields.
  * The connection test runs on a BackgroundWorker while a modal progress form blocks the page.
  */
 using System;
@@ -38,8 +40,8 @@
             }
             // The order matters: the cloud type is stored first, then the resources are read for
             // it, and last AccountSettings is replaced by CreateNewSettings. Any settings assigned
-            // before this setter runs are therefore lost, so set the cloud type before assigning
-            // AccountSettings.
+            // before this setter runs are therefore lost, together with any import not yet applied,
+            // so set the cloud type before assigning AccountSettings.
             set
             {
                 m_cloudType = value;
@@ -66,10 +68,13 @@
                 return m_accountSettings;
             }
             // A null value is swapped for a new settings object, so the getter returns null only
-            // before the first assignment. Every assignment reloads the controls through Init.
+            // before the first assignment. Every assignment drops an import that has not been
+            // applied, since it was made for the previous account, and reloads the controls
+            // through Init.
             set
             {
                 m_accountSettings = value ?? CreateNewSettings();
+                m_importedSettings = null;
                 Init(m_accountSettings);
             }
         }
@@ -77,6 +82,11 @@
         protected StorageResources m_storageResources;
         protected string m_nameOfExplorerFreeForImport;
         protected string m_nameOfExplorerProForImport;
+
+        // Settings picked in the import dialog and not applied yet. They replace the inner Settings
+        // of every copy handed out by GetSettings, and of the held object only when Apply runs, so
+        // leaving the page without applying keeps the caller's account untouched.
+        private Settings m_importedSettings;
 
         private BackgroundWorker m_worker;
         private ErrorForm m_progressForm;
@@ -98,17 +108,21 @@
         }
 
         /// <summary>
-        /// The usual path writes the current bucket name into the held settings object itself and
-        /// marks it changed. No copy is made on this path.
+        /// The usual path first moves a pending import into the held settings object, then writes
+        /// the current bucket name into it and marks it changed. No copy of the account is made on
+        /// this path; only the imported Settings are cloned.
         /// </summary>
         public override bool Apply()
         {
             if (AccountSettings == null)
             {
+                // GetSettings already carries a pending import, and the assignment clears it.
                 AccountSettings = GetSettings();
             }
             else
             {
+                PutImportedSettings(AccountSettings);
+                m_importedSettings = null;
                 ApplySettings(AccountSettings);
             }
 
@@ -169,12 +183,23 @@
         public SolleToAccountSettings GetSettings()
         {
             // Working on a clone leaves the stored settings untouched until Apply. For example, a
-            // bucket typed into the control shows up in the returned object but not in
-            // AccountSettings.
+            // bucket typed into the control, or settings imported but not applied, show up in the
+            // returned object but not in AccountSettings. The control values are written last.
             var newSettings = (AccountSettings == null) ? CreateNewSettings() : (SolleToAccountSettings)AccountSettings.Clone();
+            PutImportedSettings(newSettings);
             ApplySettings(newSettings);
 
             return newSettings;
+        }
+
+        private void PutImportedSettings(SolleToAccountSettings settings)
+        {
+            // Each target gets its own clone, so a later change to one copy reaches neither the
+            // pending import nor any other copy.
+            if (m_importedSettings != null)
+            {
+                settings.Settings = (Settings)m_importedSettings.Clone();
+            }
         }
 
         private readonly SyncToken m_sync = new DefaultSyncToken();
@@ -282,10 +307,17 @@
             }
 
 
-            // Only the inner Settings of the current account object are replaced, with a clone of
-            // the import. The controls are then reloaded.
-            AccountSettings.Settings = (Settings)importDlg.ImportedSettings.Clone();
-            Init(m_accountSettings);
+            // The import is kept aside instead of being written into the held account object, which
+            // stays as the caller passed it until Apply. The controls are reloaded from a copy of the
+            // account that carries the import; GetSettings is not used for this, because writing the
+            // old control values into it would undo the import. The page then reports the change.
+            m_importedSettings = (Settings)importDlg.ImportedSettings.Clone();
+
+            var preview = (SolleToAccountSettings)AccountSettings.Clone();
+            PutImportedSettings(preview);
+            Init(preview);
+
+            OnChanged();
         }
 
         protected virtual void textBox_TextChanged(object sender, EventArgs e)
